Event paging loses or repeats events whenever several events share the same eventtime. The SQL Server next and previous pages skip rows by eventtime value, so a time that straddles a page boundary hides all of its remaining events. If every event has the same time, page 2 comes back empty. MySQL pages order by eventtime alone, so events with tied times can show up on two pages or on none. Going back to page 1 of the local Access log uses a different order and filter than the first load. Every event should appear exactly once while paging in either direction, and page 1 should look the same however it is reached.

Three sources feed the event grid: MySQL, SQL Server and the local Access file. Each builds its own page queries, and the three differ in how they order rows and how they skip to a later page. The Access branch is the most careful. Its first page orders by [eventtime],ip,pdu, and updateEventPage skips later pages with a NOT IN over eventtime, ip and pdu joined, in that same order. MySQL orders by eventtime alone and uses LIMIT with an offset. SQL Server orders by [eventtime] alone and skips with "where [eventtime] NOT IN (Select TOP size*page [eventtime] ...)".

The SQL Server skip is the real fault. It leaves out every row whose eventtime value appears among the first size*page times, not the first size*page rows. Whenever a group of equal times is split by the page boundary, the whole group is removed from the later page. Take size 20 and 45 events in time order, where events 39 to 42 share one time t. Going from page 2 to page 3 builds an inner TOP 40, which includes t through events 39 and 40. The outer TOP 20 then drops events 41 and 42 as well and returns only 43 to 45. Those two events never appear on any page. In the extreme case where every event has the same time, the first next click from page 1 returns an empty grid, and page2 still rises to 2 because the fill succeeded. The previous-page query for SQL Server has the same form, with size*(page-1) as the inner count, so it fails the same way.

MySQL has a milder version of the problem. Its offset is correct: next uses size*page before page2 is raised, and previous uses size*(page-1) after it is lowered. But "ORDER BY eventtime LIMIT a,b" over tied times does not promise that tied rows come back in the same relative order for different offsets. An event can therefore sit near the end of page 2 in one query and near the start of page 3 in the next, or fall into neither. The first-page query in comboBox3_SelectedIndexChanged and the page-1 query built in button15_Click order the same way, so they need the same treatment.

Access has a smaller inconsistency of its own. comboBox3_SelectedIndexChanged loads page 1 with "ORDER BY [eventtime],ip,pdu" and no filter. When the previous button lowers page2 to "1", it calls updateEventPage, whose page-1 query reads "where [eventtime] ORDER BY [eventtime]". That orders by time alone, so tied rows may come back in a different order than the later pages assume. The bare "where [eventtime]" also probably drops rows whose eventtime is null or evaluates to false in Jet, which the first load showed. As a result, page 1 reached through the previous button can differ from page 1 reached by changing the size.

The fix is to give all three sources the same total order, eventtime then ip then pdu, which Access already uses, and to make SQL Server skip by row position rather than by time value. For MySQL that only means adding ip,pdu to the ORDER BY in the four places that page: the first page on a size change, next, and both queries in previous. The LIMIT arithmetic stays as it is, because it was never wrong.

For SQL Server I want a query that takes rows size*k+1 through size*(k+1) of that order. The codebase itself suggests one option: copy the Access approach and compare a concatenated [eventtime] + ip + pdu key. On SQL Server, adding a datetime to a varchar does not concatenate. It tries to convert the string to a date and fails, or it needs explicit CONVERTs that turn the query into a tangle. Concatenated keys can also collide when ip and pdu run together. ROW_NUMBER() OVER (ORDER BY [eventtime],ip,pdu) in a derived table, filtered with "rownum > lower and rownum <= upper" and ordered by rownum, is exact and simple. The outer select still names only eventtime, ip, pdu and event, in that order, so the grid's column indexes 0 to 3, headers and widths keep working unchanged.

The bounds follow the existing page arithmetic. In button14_Click page2 is still the page currently shown when the query is built. The lower bound is size*page2 and the upper bound is size*(page2+1). From page 2 with size 20 that gives rownum > 40 and <= 60. In the example above, that is events 41 to 45 instead of 43 to 45. In button15_Click page2 has already been lowered, so the bounds are size*(page2-1) and size*page2. Going back from page 3 with size 20, page2 becomes 2 and rows 21 to 40 come back. When page2 reaches "1", both branches of button15_Click keep the plain first-page query built up front. That query now orders with ip and pdu too, so it matches row numbers 1 to size exactly.

The SQL Server first page in comboBox3_SelectedIndexChanged also changes, to "ORDER BY [eventtime],ip,pdu". Without that, TOP n over tied times could pick a different set of rows than ROW_NUMBER numbers 1 to n. Page 2 would then overlap or miss part of page 1.

In updateEventPage the page-1 query becomes exactly the one comboBox3_SelectedIndexChanged already runs for Access: TOP count in [eventtime],ip,pdu order with no where clause. That is the one place where rows can change for a reason other than order. Events with a null or zero eventtime, which the first load already showed, will now also appear on page 1 when it is reached through the previous button. I want that, because both routes to page 1 should show the same rows. I am leaving the concatenated-key skip for later Access pages alone. It already uses the right order, and changing how Jet compares that key is a separate question.

Some edge cases remain. ROW_NUMBER needs SQL Server 2005 or later, and servers older than that are probably no longer a realistic target for this tool. Rows identical in eventtime, ip and pdu together are still tied. I do not add the event column as a further tiebreaker, because it is probably a long text column, and SQL Server cannot ORDER BY text or ntext. Such full duplicates are also far rarer than shared timestamps. Page counts are unaffected: countoage2 still comes from dataGridView5.RowCount, and the page2 &lt; countoage2 and page2 > 1 guards are untouched, so buttons stop where they did before.

The "ALL" view is left sorting newest first. It is a single page and is not part of the paging walk. The wait cursor, the error dialogs offering the databassetting window, and the point at which page2 is raised in each branch are also unchanged. Only the SQL text and the comments describing it are different.

The comments that spell out the old SQL Server behaviour have to be rewritten, since they describe skipping by value. The comments above the MySQL and SQL Server first-page queries should say that the order now includes ip and pdu and matches the later pages.

A test should pin down the property rather than the SQL text. With an events table where many rows share one eventtime and the total is not a multiple of the page size, walking next from page 1 to the last page must collect every event exactly once. Walking previous back to page 1 must show the same rows, in the same order, as the grid right after the page size was chosen. For SQL Server, a table where every eventtime is equal is the sharpest case: under the old query page 2 was empty, and under the new one it holds the next size rows.

@@ -112,9 +112,11 @@
 
 			//select data 
             string sql;
-            // The first MySQL page takes the n earliest events with LIMIT n, in the time order the
-            // next and previous pages skip by. The "ALL" view below sorts newest first.
-            sql = "Select eventtime,ip,pdu,event from events ORDER BY eventtime LIMIT "+comboBox3.SelectedItem.ToString();
+            // The first MySQL page takes the n earliest events with LIMIT n, ordered by eventtime
+            // and then ip and pdu, the same order the next and previous pages skip by, so events
+            // that share a time keep one fixed order from page to page. The "ALL" view below sorts
+            // newest first.
+            sql = "Select eventtime,ip,pdu,event from events ORDER BY eventtime,ip,pdu LIMIT "+comboBox3.SelectedItem.ToString();
             // The connection is already open, so Fill leaves it open after loading every returned
             // row into logTable; the finally block below is what closes it.
             MySqlDataAdapter adp = new MySqlDataAdapter(sql,serverConnection);
@@ -176,9 +178,9 @@
 
 			//select data 
             string sql;
-            // TOP n in eventtime order gives SQL Server the same first page that MySQL gets with
-            // LIMIT n.
-            sql = "Select TOP "+ comboBox3.SelectedItem.ToString() +" eventtime,ip,pdu,event from events ORDER BY [eventtime]";
+            // TOP n in eventtime, ip, pdu order gives SQL Server the same first page that MySQL
+            // gets with LIMIT n, and matches the row numbers the later pages are taken by.
+            sql = "Select TOP "+ comboBox3.SelectedItem.ToString() +" eventtime,ip,pdu,event from events ORDER BY [eventtime],ip,pdu";
             SqlDataAdapter adp = new SqlDataAdapter(sql,serverConnection);
             DataTable logTable = new DataTable("log");
 			adp.Fill(logTable);
@@ -467,7 +469,8 @@
 
 			//select data 
             string sql;
-            sql = "Select  eventtime,ip,pdu,event from events ORDER BY eventtime LIMIT "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+","+comboBox3.SelectedItem.ToString();
+            // Ties in eventtime are broken by ip and pdu so every offset counts the same rows.
+            sql = "Select  eventtime,ip,pdu,event from events ORDER BY eventtime,ip,pdu LIMIT "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+","+comboBox3.SelectedItem.ToString();
             MySqlDataAdapter adp = new MySqlDataAdapter(sql,serverConnection);
             DataTable logTable = new DataTable("log");
 			adp.Fill(logTable);
@@ -522,10 +525,10 @@
 
 			//select data 
             string sql;
-            // This query has no offset, so it skips by value. It takes the first n events whose
-            // eventtime is not among the first n*page eventtime values. From page 2 with size 20,
-            // it leaves out the first 40 times and returns the next 20 events.
-            sql = "Select TOP "+ comboBox3.SelectedItem.ToString() +" eventtime,ip,pdu,event from events where [eventtime]NOT IN (Select TOP "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+" [eventtime] from events  ORDER BY [eventtime] ) ORDER BY [eventtime]";
+            // Rows are numbered in eventtime, ip, pdu order and the page is taken by row number,
+            // so events that share an eventtime are neither dropped nor repeated at a page
+            // boundary. From page 2 with size 20, rows 41 to 60 come back.
+            sql = "Select eventtime,ip,pdu,event from (Select eventtime,ip,pdu,event,ROW_NUMBER() OVER (ORDER BY [eventtime],ip,pdu) AS rownum from events) AS paged where rownum > "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+" and rownum <= "+(int.Parse(comboBox3.SelectedItem.ToString())*(int.Parse(page2.Text)+1)).ToString()+" ORDER BY rownum";
             SqlDataAdapter adp = new SqlDataAdapter(sql,serverConnection);
             DataTable logTable = new DataTable("log");
 			adp.Fill(logTable);
@@ -595,7 +598,9 @@
 	   private void updateEventPage(string page,string count)
 	   {
 	   string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb";
-        string sql = "Select TOP "+ count +" eventtime,ip,pdu,event from events where [eventtime] ORDER BY [eventtime]";
+        // Page 1 is the same query the size change runs for Access, in the eventtime, ip, pdu
+        // order the later pages skip by.
+        string sql = "Select TOP "+ count +" eventtime,ip,pdu,event from events ORDER BY [eventtime],ip,pdu";
 		// The test compares text, so only the exact string "1" selects the first-page query.
 		if(page != "1")
 		{
@@ -667,13 +672,14 @@
             // Only moves when past page 1. The first-page query is built up front and kept when
             // page2 drops to 1, so returning to page 1 runs a plain LIMIT n with no offset.
             if(int.Parse(page2.Text)>1){
-            string sql = "Select eventtime,ip,pdu,event from events ORDER BY eventtime LIMIT "+comboBox3.SelectedItem.ToString();
+            string sql = "Select eventtime,ip,pdu,event from events ORDER BY eventtime,ip,pdu LIMIT "+comboBox3.SelectedItem.ToString();
             page2.Text = (int.Parse(page2.Text)-1).ToString();
 			if(page2.Text == "1"){
 			}else{			
             // The page is decremented before this offset is built. Going back from page 3 with
-            // size 20, page2 becomes 2 and the offset is 20*(2-1) = 20.
-            sql = "Select  eventtime,ip,pdu,event from events ORDER BY eventtime LIMIT "+(int.Parse(comboBox3.SelectedItem.ToString())*(int.Parse(page2.Text)-1)).ToString()+","+comboBox3.SelectedItem.ToString();
+            // size 20, page2 becomes 2 and the offset is 20*(2-1) = 20. The order matches the
+            // next-page query, with ip and pdu breaking ties in eventtime.
+            sql = "Select  eventtime,ip,pdu,event from events ORDER BY eventtime,ip,pdu LIMIT "+(int.Parse(comboBox3.SelectedItem.ToString())*(int.Parse(page2.Text)-1)).ToString()+","+comboBox3.SelectedItem.ToString();
             }
 			MySqlConnection serverConnection = null;
 			try
@@ -722,14 +728,14 @@
 		// Same pattern as the MySQL branch: the plain TOP n query built first is kept when page2
 		// reaches 1.
 		if(int.Parse(page2.Text)>1){
-               string sql = "Select TOP "+ comboBox3.SelectedItem.ToString() +" eventtime,ip,pdu,event from events ORDER BY [eventtime]";
+               string sql = "Select TOP "+ comboBox3.SelectedItem.ToString() +" eventtime,ip,pdu,event from events ORDER BY [eventtime],ip,pdu";
                page2.Text = (int.Parse(page2.Text)-1).ToString();
                if(page2.Text == "1"){
 			       }else
 			      {
-			         // Same skip-by-eventtime form as the next-page query, with size*(page-1) as the
-			         // skip count. Back from page 3 with size 20, this gives TOP 20.
-			         sql = "Select TOP "+ comboBox3.SelectedItem.ToString() +" eventtime,ip,pdu,event from events  where [eventtime]NOT IN (Select TOP "+(int.Parse(comboBox3.SelectedItem.ToString())*(int.Parse(page2.Text)-1)).ToString()+" [eventtime] from events  ORDER BY [eventtime] ) ORDER BY [eventtime]";
+			         // Same row-number form as the next-page query, taking rows size*(page-1)+1 to
+			         // size*page. Back from page 3 with size 20, this gives rows 21 to 40.
+			         sql = "Select eventtime,ip,pdu,event from (Select eventtime,ip,pdu,event,ROW_NUMBER() OVER (ORDER BY [eventtime],ip,pdu) AS rownum from events) AS paged where rownum > "+(int.Parse(comboBox3.SelectedItem.ToString())*(int.Parse(page2.Text)-1)).ToString()+" and rownum <= "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+" ORDER BY rownum";
 			      }
 			SqlConnection serverConnection = null;
 			try
